A HEAD request for a page that exists is treated like a GET: the server tries to send the whole XML text, which HTTP does not allow in an answer to HEAD. Clients that only want to check that a page is there, or how long it is, should get the same status, content type and length as a GET, with no body. GET answers and the 404 for unknown paths must stay as they are.

Respond never looks at the request method. Once the path is found in pages, it encodes the text, sets ContentType and ContentLength64, and writes the whole body to OutputStream. That is right for GET but wrong for HEAD, whose answer must end after the headers. HttpListener knows this rule: on Windows, as far as I know, it counts zero bytes as writable for a HEAD response whatever ContentLength64 says, so the Write call throws a ProtocolViolationException. An implementation that doesn't check would put the bytes on the wire, where a client reusing the connection could take them for the start of the next answer.

Take a page whose text is "<a>é</a>", the example already used in the length comment. A GET gets a length of 9 and 9 bytes of body, and that remains so. A HEAD for the same path today sets the length to 9 and then offers 9 bytes to a stream that should take none, so the Write fails and response.Close() at the end of the method is never reached. With the change, HEAD still sets the content type and the length of 9, skips the Write and goes on to Close, so the client gets the headers alone. A HEAD for an unknown path already takes the branch that sets 404 and writes nothing, so it needs no special treatment.

I want the method check around the Write only, not an early exit for HEAD at the top. The headers of a HEAD answer should match those of a GET, and the length is only known after encoding, so sharing the lookup, the encoding and the header lines keeps the two from drifting apart. Encoding a page just to count its bytes is a small cost. Widening whatever exception handling sits around the call to Respond would be the other route, but that would only hide the failure: the client would still get no proper answer. Whether such an exception also ends the serving loop depends on that handling and should be checked, though it stops mattering for HEAD once the Write is skipped.

The comparison is an exact match on "HEAD", because HTTP method names are case-sensitive. All other methods keep going through the same path as GET, since refusing them would be a different change with its own effect on clients. The closing comment speaks only of the body or the bare 404, so it has to cover the headers-only case as well, and the description at the top of the file should mention it too.

A test should add the page above, send a HEAD and expect status 200, the XML content type, a content length of 9 and an empty body. It should then send a GET on the same server and expect the full 9 bytes, which shows that serving carries on after a HEAD. A HEAD for a path with no page should give 404.

@@ -2,7 +2,8 @@
  * Keeps a concurrent, case-insensitive map from request path to XML text and serves it through an
  * HttpListener on one port. Pages can be added or replaced at any time, before or after Start.
  * Start opens the listener and starts a loop that answers one request at a time, either from the
- * map or with a 404. Stop closes the listener, and that ends the loop.
+ * map or with a 404. A HEAD request gets the status and headers of that answer without the page
+ * text. Stop closes the listener, and that ends the loop.
  */
 namespace Telvonex.Net.Web
 {
@@ -88,18 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Answers one request with the page at its path, or with a 404. A HEAD request gets the
+        /// same status and headers as a GET, but no body.
+        /// </summary>
         private void Respond(HttpListenerContext context)
         {
             string content;
             var response = context.Response;
+            // HTTP method names are case-sensitive, so an exact match is right here.
+            var headersOnly = context.Request.HttpMethod == "HEAD";
             if (pages.TryGetValue(context.Request.Url.AbsolutePath, out content))
             {
                 var body = Encoding.UTF8.GetBytes(content);
                 response.ContentType = "text/xml; charset=\"utf-8\"";
                 // The length is counted in bytes, not characters: "<a>é</a>" is 8 characters but 9
-                // UTF-8 bytes.
+                // UTF-8 bytes. A HEAD answer carries it too, as the length a GET would send.
                 response.ContentLength64 = body.Length;
-                response.OutputStream.Write(body, 0, body.Length);
+                // HTTP allows no body in the answer to a HEAD request, whatever length the headers
+                // announce.
+                if (!headersOnly)
+                {
+                    response.OutputStream.Write(body, 0, body.Length);
+                }
             }
             else
             {
@@ -107,8 +119,8 @@
                 response.StatusCode = 404;
             }
 
-            // Closing the response sends either the body or the bare 404, and releases the
-            // connection on both paths.
+            // Closing the response completes the page, the headers of a HEAD answer or the bare
+            // 404, and releases the connection in each case.
             response.Close();
         }
     }
